The online auto-measure rescaling in OnlineAutoMeasureFixScale is fragile. In the pre-measured and aging modes, the long-side ratio always goes to X, even when the geometry is taller than it is wide. The aging mode also divides the longer geometry side by the job's real width whether or not that is the longer real side. A zero or unmeasured size quietly produces a collapsed or infinite exposure matrix. The factors should pair long side with long side and short with short, and follow the geometry's orientation. Unusable sizes should stop the job with an alignment error instead of exposing a distorted board.

OnlineAutoMeasureFixScale runs a local function, OnlineMeasureFix, for every region that has a matrix, and switches on the job's RegistrationScaleMode. For SCALE2STANDART_SAEPARATION it takes fw and fh as the longer and shorter sides of geomsRect and kw and kh as the longer and shorter pre-measured sides. It then calls Scale(kw / fw, kh / fh) about the geometry centre. For SCALE2AGING_ERROR it takes the same fw and fh and scales by fw / reg.ReallyWidth and fh / reg.ReallyHeight. The other two branches go through GetFixedScale and are not part of this problem.

The first weakness is orientation. The X factor is always the long-side ratio, which is only right when the geometry's long side lies along X. Take a geometry 500 wide and 600 tall, with a pre-measured board of 500.4 by 600.6. Today X gets 600.6 / 600 = 1.001 and Y gets 500.4 / 500 = 1.0008, so the 500 mm side is stretched by the 600 mm side's ratio. After the change, X gets 1.0008 and Y gets 1.001.

The second weakness is the aging branch. It pairs the longer geometry side with ReallyWidth and the shorter one with ReallyHeight, whichever of those is longer. Take a 600 by 500 geometry with ReallyWidth 499.5 and ReallyHeight 599.4. Today that gives X ≈ 1.2012 and Y ≈ 0.8342, a gross distortion. Pairing long with long and short with short gives 600 / 599.4 ≈ 1.001 and 500 / 499.5 ≈ 1.001, which is what the branch's own comment promises with its 600 / 599.4 example.

The third weakness is degenerate input. If PreMeasuredWidth and PreMeasuredHeight are both 0, because the board was never measured, kw / fw is 0 and the matrix collapses to a point. A zero ReallyWidth gives an infinite factor. A zero-sized geomsRect divides by zero in the pre-measured branch. Nothing today notices any of this, and the result flows straight on toward exposure.

All regions in one call share the same geomsRect and the same job, so both modes produce one pair of factors for the whole call. Today that pair is recomputed inside every parallel iteration. I want to resolve it once, before the Parallel.ForEach, so that validation and the error it raises happen once and on the calling thread. An exception thrown from Parallel.ForEach would arrive wrapped in an AggregateException, and callers probably expect AlignmentServiceException as the other entry points throw it. A check inside the loop would also fire once per region.

I also read RegistrationScaleMode once into a local and switch on that local both when resolving the factors and inside OnlineMeasureFix. The factors and the branch that applies them then cannot disagree if the job's mode is changed elsewhere between the two reads. The file's own header warns that ApplyScaleSettings and ApplyScaleSettingsWithPart set and save that mode, so the mode does move around.

The factor computation goes into a new private helper. It takes a target width and height and a source width and height, and computes the long ratio as max(target) / max(source) and the short ratio as min(target) / min(source). It puts the long ratio on X when geomsRect.Width >= geomsRect.Height and on Y otherwise. The pre-measured mode passes the measured board as target and the geometry as source. The aging mode passes the geometry as target and the real size as source. That keeps the two formulas as they read today: measured over geometry, and geometry over real. One helper serves both instead of two nearly identical blocks.

For the normal case the results stay the same. With landscape or square geometry, the pre-measured mode gives exactly kw / fw on X and kh / fh on Y, as before. The aging mode matches the old value whenever ReallyWidth >= ReallyHeight. Square geometry takes the Width >= Height side, so X still gets the long ratio, as before. Only portrait geometry and a real size recorded short-side-first change, and those are the cases that are wrong today.

For validation I considered a tolerance band around 1.0, but the file has no setting for one and choosing a number would be a new policy. I only reject sizes that cannot produce a meaningful matrix: zero, negative, NaN or infinite. The test is value > 0 together with !double.IsInfinity(value), and because NaN > 0 is false, NaN is rejected too. The error is an AlignmentServiceException with code 1u and an interpolated message naming OnlineAutoMeasureFixScale. That is the same pattern the method already uses for a null dictionary. Only the two measuring modes resolve factors, so FIX_EXPOSURE and the default branch never hit the check. A job without pre-measured sizes that runs in one of those modes behaves as before.

One subtle point is the empty case. Today, if no region has a matrix, the loop does nothing and the method returns quietly. If I resolved factors first, an unmeasured job with no aligned regions would now throw. So I filter the regions first and return early when the list is empty, which keeps that case silent.

The GetFixedScale calls in the two measuring branches stay exactly as they are. Their return value is discarded and they only write a log line, as the existing comment says. Removing them would drop log output nobody asked to lose. In addition, the helper logs the geometry, both size pairs and the resolved factors once per call with Info, in the same style as the other log lines in the file. That way the orientation choice can be traced.

The PreMeasured and Really properties may be integer or floating types. The old code divided them by doubles, so they are at least implicitly convertible to double, and the helper's double parameters accept them either way. I keep the tuple names ScaleX and ScaleY. Value tuples already appear in the file's dictionary keys, so no new import is needed.

The header comment says matrices are rescaled from measured board size, and I extend it to state the side pairing, the orientation rule and the new exception. The comment above OnlineMeasureFix now says it switches on the mode read once. The aging example moves to where the factors are computed.

A test should pin down several cases. Landscape geometry with the pre-measured mode must keep the old factors. Portrait geometry must swap them. Aging with ReallyWidth < ReallyHeight must give ratios near 1.001 rather than 1.2 and 0.83. Zero pre-measured sizes in the SCALE2STANDART_SAEPARATION mode must raise AlignmentServiceException and not AggregateException. An empty or all-null result dictionary must still return without error. The existing test that calls OnlineAutoMeasureFixScale after ApplyScaleSettingsWithPart probably runs in the pre-measured mode when RunMode is Full, so its job fixture needs non-zero measured sizes. That still has to be checked.

@@ -6,7 +6,9 @@
  * and AlignmentResult objects are changed in place inside Parallel.ForEach. The shared state is
  * the current job's RegistrationScaleMode: the ApplyScaleSettings methods may set and save it, and
  * GetExposSystemScale and OnlineAutoMeasureFixScale branch on it, so call order changes the
- * scaling they apply.
+ * scaling they apply. For the measured and aging modes, OnlineAutoMeasureFixScale pairs long side
+ * with long side and short with short, lays the ratios onto the geometry's own axes, and raises an
+ * AlignmentServiceException when a size is zero, negative or not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -374,26 +376,43 @@
                     $"transform result is null in {nameof(OnlineAutoMeasureFixScale)}");
             }
 
-            Parallel.ForEach((alignmentResult.Where(ar => ar.Value != null && ar.Value.Matrix != null)).ToList(),
-                ar => OnlineMeasureFix(ar.Value));
-
-            // Rescales one region according to the job's RegistrationScaleMode. This mode may have
-            // been set by ApplyScaleSettings or ApplyScaleSettingsWithPart.
+            var regions = alignmentResult.Where(ar => ar.Value != null && ar.Value.Matrix != null).ToList();
+            // With no aligned region there is nothing to scale, so no size is checked either.
+            if (regions.Count == 0)
+                return;
+
+            // The mode is read once so that every region is scaled the same way. The measured and
+            // aging modes use one pair of factors for all regions, so those factors are resolved
+            // and checked here, before the parallel loop, and not once per region.
+            var mode = reg.RegistrationScaleMode;
+            var measuredScale = (ScaleX: 1d, ScaleY: 1d);
+            switch (mode)
+            {
+                case ScaleMode.SCALE2STANDART_SAEPARATION:
+                    // Pre-measured board size over geometry size.
+                    measuredScale = GetOnlineMeasureScale(platform.Name, geomsRect,
+                        reg.PreMeasuredWidth, reg.PreMeasuredHeight, geomsRect.Width, geomsRect.Height);
+                    break;
+                case ScaleMode.SCALE2AGING_ERROR:
+                    // Geometry size over the job's real size, for example 600 / 599.4 ≈ 1.001.
+                    measuredScale = GetOnlineMeasureScale(platform.Name, geomsRect,
+                        geomsRect.Width, geomsRect.Height, reg.ReallyWidth, reg.ReallyHeight);
+                    break;
+            }
+
+            Parallel.ForEach(regions, ar => OnlineMeasureFix(ar.Value));
+
+            // Rescales one region according to the mode read above. This mode may have been set
+            // by ApplyScaleSettings or ApplyScaleSettingsWithPart.
             void OnlineMeasureFix(AlignmentResult result)
             {
                 //在线自动测量缩放回标准整板铜箔大小
-                switch (reg.RegistrationScaleMode)
+                switch (mode)
                 {
                     case ScaleMode.SCALE2STANDART_SAEPARATION:
                         {
                             //(D) 图形涨缩到标准铜箔分版  曝光
-
-                            var fw = Math.Max(geomsRect.Width, geomsRect.Height);
-                            var fh = Math.Min(geomsRect.Width, geomsRect.Height);
-
-                            var kw = Math.Max(reg.PreMeasuredWidth, reg.PreMeasuredHeight);
-                            var kh = Math.Min(reg.PreMeasuredWidth, reg.PreMeasuredHeight);
-                            result.Matrix = result.Matrix.Scale(kw / fw, kh / fh, geomsRect.CenterX, geomsRect.CenterY);
+                            result.Matrix = result.Matrix.Scale(measuredScale.ScaleX, measuredScale.ScaleY, geomsRect.CenterX, geomsRect.CenterY);
                             // GetFixedScale's return value is not stored, so this call only writes
                             // its log line. The region keeps the measured scaling.
                             GetFixedScale(platform.Name, result.Matrix, geomsRect, reg.Width, reg.Height);
@@ -403,11 +422,8 @@
                     case ScaleMode.SCALE2AGING_ERROR:
                         {
                             //(E) 图形涨缩到老化  曝光
-                            var fw = Math.Max(geomsRect.Width, geomsRect.Height);
-                            var fh = Math.Min(geomsRect.Width, geomsRect.Height);
-                            // Here the ratio is geometry over the job's real size, for example 600
-                            // / 599.4 ≈ 1.001, and scaling is again about the geometry centre.
-                            result.Matrix = result.Matrix.Scale(fw / reg.ReallyWidth, fh / reg.ReallyHeight, geomsRect.CenterX, geomsRect.CenterY);
+                            // Scaling is again about the geometry centre.
+                            result.Matrix = result.Matrix.Scale(measuredScale.ScaleX, measuredScale.ScaleY, geomsRect.CenterX, geomsRect.CenterY);
                             GetFixedScale(platform.Name, result.Matrix, geomsRect, reg.Width, reg.Height);
                         }
 
@@ -430,6 +446,45 @@
 
             }
         }
+        /// <summary>
+        /// 在线自动测量的涨缩系数：长边对长边，短边对短边，再按图形方向落到X,Y
+        /// </summary>
+        /// <param name="platformName"></param>
+        /// <param name="geomsRect">图形范围，决定长边系数落在X还是Y</param>
+        /// <param name="targetWidth">目标宽</param>
+        /// <param name="targetHeight">目标高</param>
+        /// <param name="sourceWidth">源宽</param>
+        /// <param name="sourceHeight">源高</param>
+        /// <returns></returns>
+        private (double ScaleX, double ScaleY) GetOnlineMeasureScale(string platformName, RectD geomsRect,
+            double targetWidth, double targetHeight, double sourceWidth, double sourceHeight)
+        {
+            // A zero, negative or non-finite size would collapse the matrix or make it infinite,
+            // so the exposure is stopped instead of running with it.
+            if (!IsUsableSize(targetWidth) || !IsUsableSize(targetHeight)
+                || !IsUsableSize(sourceWidth) || !IsUsableSize(sourceHeight))
+            {
+                throw new AlignmentServiceException(1u,
+                    $"size {targetWidth}x{targetHeight} over {sourceWidth}x{sourceHeight} is not usable in {nameof(OnlineAutoMeasureFixScale)}");
+            }
+
+            // Sides are paired by length, not by name, so a size recorded short side first still
+            // meets the matching side of the other size.
+            var longScale = Math.Max(targetWidth, targetHeight) / Math.Max(sourceWidth, sourceHeight);
+            var shortScale = Math.Min(targetWidth, targetHeight) / Math.Min(sourceWidth, sourceHeight);
+            // The long-side ratio goes to X when the geometry is at least as wide as it is tall,
+            // and to Y when it is taller.
+            var scale = geomsRect.Width >= geomsRect.Height
+                ? (ScaleX: longScale, ScaleY: shortScale)
+                : (ScaleX: shortScale, ScaleY: longScale);
+
+            Info(platformName, "在线自动测量涨缩-GeomsRect:{0};Target:{1:F4}x{2:F4},Source:{3:F4}x{4:F4};ScaleX:{5:F7},ScaleY:{6:F7}",
+                geomsRect, targetWidth, targetHeight, sourceWidth, sourceHeight, scale.ScaleX, scale.ScaleY);
+            return scale;
+
+            bool IsUsableSize(double value) => value > 0 && !double.IsInfinity(value);
+        }
+
         /// <summary>
         /// 将源矩阵以源矩形的中心为基准，X,Y方向涨缩到目标的大小。
         /// 无源矩阵以旋转缩放和镜像，仅应用X,Y方向的涨缩。
